Some overlays, such as a prompt that must be answered with one of its own buttons, should not be closed by the device's back key. Today every overlay has to supply a back action, and passing none makes the back key throw. A modal overlay should instead hold the back key until it is destroyed, so the screen beneath it is not reached either.

Right now `Overlay` stores each overlay in `_overlays` together with an `Action` that runs when the back key reaches it. In `BackPressed`, once destroyed entries are pruned and no cutscene is playing, the newest entry is popped and its action is invoked without a check. So every caller has to decide what "back" means for its dialog. Existing callers destroy the prompt, tap a dialog button, or tap a pop-up's close button. There is no way to say that back must not close this one. If someone passes null, the entry is removed first and then `back()` throws a NullReferenceException. The overlay stays on screen but is no longer tracked, and the next back press falls through to `currentView.BackPressed()` underneath it.

I want a null back action to mean the overlay is modal. While it is the newest overlay, the back key does nothing: the entry stays in the list and neither the view nor older overlays see the key. Because `BackPressed` already prunes entries whose `GameObject` compares equal to null, a modal overlay gets released automatically once it is destroyed by its own buttons. So no separate dismiss call is needed. I also want a one-argument `Overlay(GameObject)` overload, so call sites read as intent rather than a bare null. It simply forwards to the two-argument form.

I considered having the caller pass a no-op lambda instead. That works only partly: the no-op would still be popped from the list, so a second back press would reach the view behind a dialog that is still showing. The whole point is that the entry must stay until the object is gone. A separate flag in the list entry would work too, but it would change the stored pair type for no gain. Null already has no valid meaning there today.

Here are concrete cases. Take a modal prompt registered with `Overlay(prompt)` over a view. Today's equivalent, `Overlay(prompt, null)` followed by `BackPressed()`, removes the entry and throws. Under the new lines, `BackPressed()` returns with `_overlays.Count` still 1 and `currentView.BackPressed` is not called. After the prompt is destroyed, the next `BackPressed()` prunes it and goes to the view. If a non-modal dialog is opened on top of the modal prompt, back closes that dialog first as before, and only then is held by the prompt. A playing cutscene still takes the key before any overlay, since that branch comes first and is untouched. Existing callers all pass non-null actions, so their behaviour is the same.

A test should pin down three things. A modal overlay swallows repeated back presses without removing itself. The view's `BackPressed` is not reached while the modal overlay is alive. Once it is destroyed, back goes to the view again. I also need to update the doc comments on `Overlay` and `BackPressed` so they describe the modal case.

@@ -73,6 +73,8 @@
 
         /// <summary>
         /// Puts the overlay in front of the screen; the back key runs back while it is the newest.
+        /// A null back makes the overlay modal: while it is the newest the back key does nothing,
+        /// and it stays in front until it is destroyed.
         /// </summary>
         public static void Overlay(GameObject overlay, Action back)
         {
@@ -80,8 +82,17 @@
         }
 
         /// <summary>
+        /// Puts a modal overlay in front of the screen: one that must be answered by its own
+        /// buttons, so the back key neither closes it nor reaches what lies beneath it.
+        /// </summary>
+        public static void Overlay(GameObject overlay)
+        {
+            Overlay(overlay, null);
+        }
+
+        /// <summary>
         /// The device's back key: a playing cutscene takes it first, then the newest overlay, then
-        /// the shown view.
+        /// the shown view. A modal overlay that is the newest keeps the key and nothing happens.
         /// </summary>
         public static void BackPressed()
         {
@@ -91,6 +102,8 @@
             else if (_overlays.Count > 0)
             {
                 Action back = _overlays[_overlays.Count - 1].Value;
+                if (back == null)
+                    return;
                 _overlays.RemoveAt(_overlays.Count - 1);
                 back();
             }
